WriteLog starts a new dated file in the LOG folder every day and never removes any of them. On a machine that runs for months, such as one polling serial ports, the folder keeps growing until someone clears it by hand. I want an opt-in retention setting. A program sets how many days of daily log files to keep, and older dated log files are removed automatically as logging goes on. With the setting left at its default, nothing should be deleted and logging should behave exactly as it does today. Files written through WriteText must never be touched.

Today WriteLog builds the path from LocalPath, the LOG subfolder and DateTime.Now.ToString("yyyyMMdd") plus ".txt", and opens it with FileMode.Append. Each calendar day therefore gets its own file, which is what the comment above the FileStream says. Nothing in the class ever looks at earlier files. After a year of operation the folder holds one file per day that the program logged, and since the serial code logs every receive exception, some of those files can be large.

The need is housekeeping. It belongs in this class, because it alone decides the name and location of the daily files. I will add a static setting next to LocalPath that takes the number of days to keep. It is named LogKeepDays, and callers must use that name. It is backed by a private KeepDays field. The default is 0, which means keep everything, so any program that never sets it behaves exactly as before. A negative value is clamped to 0 rather than rejected. The class never throws from its configuration today, and treating nonsense as "off" is the safer reading.

The deletion lives in a private CleanOldLogs method that WriteLog calls. I considered a timer or a separate public method the caller must remember to invoke. The code suggests neither. The class has no lifetime or state beyond LocalPath, and callers only ever call WriteLog. Hooking the cleanup onto WriteLog means retention works as long as logging happens, and a program that logs nothing has nothing piling up anyway.

Scanning the directory on every log line would be wasteful, since serial errors can arrive in bursts. So I record the date of the last cleanup in LastCleanDate, and CleanOldLogs returns at once when that equals DateTime.Today. The first WriteLog of each day does the scan, and the rest skip it. Setting LogKeepDays resets LastCleanDate to DateTime.MinValue, so a new value takes effect on the very next write and not tomorrow. I set LastCleanDate before scanning. If the scan throws, for example because the folder becomes unreadable, the method will not retry on every line for the rest of the day. That is the right trade for a best-effort cleanup.

The count includes today. The cutoff is DateTime.Today.AddDays(1 - KeepDays), and a file is deleted only when its parsed date is strictly earlier than the cutoff. Take KeepDays of 7 and a write on 10 January 2024. The cutoff is 4 January, so 20240104.txt through 20240110.txt stay and 20240103.txt goes. With KeepDays of 1, only today's file survives. With the present code, the same write on 10 January leaves every older file in place, however many there are.

Which files count as daily logs matters most, because WriteText lets callers pick any file name in the same LOG folder. I only delete a file when its name without extension parses with DateTime.TryParseExact against "yyyyMMdd" using the invariant culture, and when it really ends in ".txt". I check the extension explicitly because a "*.txt" search pattern on Windows also matches longer extensions that start with txt. So a file such as 20240101.txtx must be skipped, not parsed. A WriteText file named "comm.log" or "data.txt" fails the parse and is left alone. The one overlap is a WriteText caller who names a file exactly like a date with ".txt". That file would be treated as a daily log, which seems an acceptable reading of such a name.

One trap inside the class is that the private static field is called Path, which shadows System.IO.Path. GetFileNameWithoutExtension must therefore be written as System.IO.Path.GetFileNameWithoutExtension, or it will not compile. TryParseExact needs CultureInfo and DateTimeStyles, so System.Globalization joins the using directives.

I place the cleanup call after osw.Close() and obj.Close(), still inside WriteLog's try. The current line is written first, and any failure in the cleanup falls into the existing empty catch, so it is dropped silently, just as a write failure is today. Each File.Delete also gets its own empty catch. One file locked by a viewer then does not stop the rest from being removed. Two threads may race through the cleanup on the first write of a day. File.Delete on a file that has already gone does not throw, and anything else is swallowed, so the race is harmless. WriteText is not changed, and it keeps rethrowing its failures.

The callers keep calling WriteLog with a single string and get the same file content. The only visible difference appears when a program opts in through LogKeepDays. The header comment has to mention the new behaviour, and the comment about the yyyyMMdd pattern should note that the same pattern is what the cleanup parses back.

A test should set LocalPath to a temporary folder and create 20240101.txt, today's file, a txt file with a non-date name, and 20240101.txtx. It then sets LogKeepDays to 3 and calls WriteLog. It should check that only the old dated file is gone. It should also check that with LogKeepDays left at 0 nothing is deleted, that a second WriteLog on the same day does not rescan, and that changing the setting triggers a fresh scan.

@@ -3,9 +3,11 @@
  * current directory. WriteText writes the given line to the named file and passes any failure on
  * to the caller. WriteLog puts the current time in front of the line, writes it to a file for
  * today's date and silently drops any failure. Both create the LOG folder when it is missing and
- * write UTF-16 text.
+ * write UTF-16 text. When LogKeepDays is above zero, WriteLog also deletes, at most once a day,
+ * the dated yyyyMMdd.txt files older than that many days (today included); other files are kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -33,6 +35,32 @@
                 Path = value;
             }
 
+        }
+
+        /// <summary>
+        /// 日志保留天数，0表示不清理
+        /// </summary>
+        private static int KeepDays = 0;
+
+        /// <summary>
+        /// 上次清理日志的日期
+        /// </summary>
+        private static DateTime LastCleanDate = DateTime.MinValue;
+
+        /// <summary>
+        /// 日志保留天数（含当天），小于等于0表示永久保留
+        /// </summary>
+        public static int LogKeepDays
+        {
+            get
+            {
+                return KeepDays;
+            }
+            set
+            {
+                KeepDays = value < 0 ? 0 : value;
+                LastCleanDate = DateTime.MinValue;
+            }
         }
         /// <summary>
         /// 将传入的值写入.txt文件 
@@ -79,7 +107,7 @@
                 }
 
                 // The yyyyMMdd pattern gives eight zero-padded digits, so a new file starts each
-                // day.
+                // day. CleanOldLogs parses the same pattern back to find expired files.
                 FileStream obj = new FileStream(LocalPath + "\\LOG\\" + DateTime.Now.ToString("yyyyMMdd") + ".txt", FileMode.Append, FileAccess.Write, FileShare.Read);
                 StreamWriter osw = new StreamWriter(obj, Encoding.Unicode);
                 osw.WriteLine(logtime);
@@ -89,10 +117,44 @@
                 //关闭流
                 osw.Close();
                 obj.Close();
+                //清理过期日志
+                CleanOldLogs();
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// 删除超过保留天数的日志文件
+        /// </summary>
+        private static void CleanOldLogs()
+        {
+            if (KeepDays <= 0 || LastCleanDate == DateTime.Today)
+            {
+                return;
+            }
+            LastCleanDate = DateTime.Today;
+            DateTime cutoff = DateTime.Today.AddDays(1 - KeepDays);
+            foreach (string file in Directory.GetFiles(LocalPath + "\\LOG", "*.txt"))
+            {
+                if (!file.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime fileDate;
+                string name = System.IO.Path.GetFileNameWithoutExtension(file);
+                if (DateTime.TryParseExact(name, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate) && fileDate < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
     }
 }
